While the launcher downloads an update, the status text and the two update buttons show only "Baixando atualização N%". When the update file has no announced size, the text reads 0% for the whole download, so the launcher looks stuck. Even with a known size, the user cannot tell how much has been downloaded. Nothing is shown until the first progress report arrives, and the gap between the end of the download and the installer starting shows nothing either.

The progress should show the amount downloaded next to the percentage, or the amount on its own when the size is unknown. It should appear as soon as the download begins, and it should say when the installer is being started.

Today `CheckUpdateAsync` builds a `Progress<long>` around the local function `OnBytes`. For each report, `OnBytes` computes a whole percentage from `bytes * 100 / file.Size.Value`, capped at 100. It remembers the last value in `lastShown` and skips reports that would not change it. When the value does change, it writes "Baixando atualização {value}%" into `LoadingStatusText`, `UpdateNoticeButton` and `CheckUpdateButton`. When `file.Size` is null or not positive, the pattern `file.Size is > 0` fails and the value is fixed at 0. The comment even says so: "An unknown or zero size always shows 0."

That is the real gap. An update without a declared size downloads with a label that never moves. A known size gives a moving percentage but no sense of scale. The dialog already formats the size with `FormatSize`, so the user has seen it once, but it is gone during the download.

Two smaller holes sit around the same code. The buttons are disabled and the notice button is made visible before `StageUpdateAsync` starts, but no text is written until the first report arrives. Until then the buttons keep whatever content they had. After the download finishes, the last text is "Baixando atualização 100%" while `Process.Start` runs, and that can take a while if an elevation prompt appears.

I want one place that writes a progress string into the three controls. I'll make it a small local function next to `OnBytes`, so both the byte reports and the two extra moments can use it. `OnBytes` then splits on the same `file.Size is > 0` test it already uses.

With a known size, the percentage stays the throttle key, exactly as now. The text gains the formatted downloaded amount and the formatted total, as "Baixando atualização 25% (X de Y)". I pass the downloaded amount through `Math.Min(bytes, file.Size.Value)`, so it can never read larger than the total once the percentage is capped.

With an unknown size there is no percentage to throttle on. I throttle on the formatted amount string instead and write "Baixando atualização · X baixados". The label then changes only when what the user would read changes, not on every report. That keeps the existing idea that the UI is touched only when the visible value moves.

I considered making the known-size text refresh whenever the formatted amount changes as well. That would break the current promise that the percentage text updates once per whole percent, and it would redraw far more often for large files. So the amount is refreshed only together with the percentage, and it may lag the true byte count by less than one percent.

I also considered a single string key for both cases. Two separate fields read more plainly: `lastPercent` starting at -1 as today, and `lastAmount` starting at null. Only one of them is ever used in a given call, because `file.Size` does not change during the method.

To show progress as soon as the download starts, I call `OnBytes(0)` right after the buttons are disabled. This runs synchronously on the UI thread. A local function may be called before its declaration, and both `file` and `lastPercent` are definitely assigned by then. With a known size this shows 0% with zero of the total and sets `lastPercent` to 0, so a first report of 0 bytes is skipped as a repeat. With an unknown size it shows the formatted zero amount.

Right after `StageUpdateAsync` returns, I write "Iniciando a atualização…" before `Process.Start`. If the start fails, the existing catch still restores `CheckUpdateButton.Content` to "Verificar atualizações" and re-enables both buttons, just as it does today. It still does not reset `UpdateNoticeButton.Content` or `LoadingStatusText`, so those keep the last text, as they already did with the percentage.

Two examples. A 2,000,000-byte file at 500,000 bytes shows "Baixando atualização 25%" today. It will show 25% followed by the formatted 500,000 bytes and the formatted 2,000,000 in parentheses. A file with no size at 3,000,000 bytes shows "Baixando atualização 0%" today. It will show "Baixando atualização · " followed by the formatted 3,000,000 bytes and "baixados".

`FormatSize` is already called with `file.Size!.Value` in the dialog, so `Size` is probably a nullable `long`. If so, passing the `long` byte count to it works as it is. The file header says the method "reports a percentage through a local progress handler", so it needs a matching rewording. The `lastShown` and `OnBytes` comments, including the "always shows 0" line, need the same treatment.

A test should pin down four things. With a known size, the text changes only when the whole percentage changes, and the shown amount never exceeds the total. With an unknown size, the text follows the formatted amount and never shows a percentage. The first text appears before any report. The installer-starting text appears after the download and before the process starts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the launcher current and starts the game client from the main window. CheckUpdateAsync
  * asks about an update, or runs silently, then downloads the installer, starts it and closes the
- * launcher. It reports a percentage through a local progress handler.
+ * launcher. It reports a percentage and the amount downloaded through a local progress handler,
+ * or only the amount when the update's size is unknown.
  * LaunchServerAndCloseIfSuccessfulAsync closes any running Multi Theft Auto clients once the user
  * agrees, then starts a new client against a host and port under a cancellable overlay. Both
  * methods share the window-lifetime cancellation token and keep their own busy flag or token
@@ -54,19 +55,26 @@
             // check runs after the dialog, so the user has already chosen to update.
             if (file.Kind != "EXE") throw new InvalidDataException("Este instalador ainda não é compatível com a atualização automática.");
             if (!ask) NotifyInTray("Atualizando o Pridevio Launcher", "O launcher reabre sozinho em instantes.");
-            // Shared with OnBytes so the text changes only when the whole percentage changes, not
-            // on every progress report.
-            int lastShown = -1;
+            // Shared with OnBytes so the text changes only when the shown value changes, not on
+            // every progress report: the whole percentage for a known size, or the formatted
+            // amount downloaded for an unknown one.
+            int lastPercent = -1;
+            string? lastAmount = null;
             // A Progress<T> created here posts OnBytes back to the UI thread, which lets it touch
             // the text controls.
             var progress = new Progress<long>(OnBytes);
             UpdateNoticeButton.IsEnabled = false; CheckUpdateButton.IsEnabled = false;
             UpdateNoticeButton.Visibility = Visibility.Visible;
+            // Shows the starting state at once instead of waiting for the first progress report.
+            OnBytes(0);
             using var downloader = new SecureDownloader(new TrustedDownloadPolicy(["api.downloads.example", "cdn.downloads.example"]));
             string installer;
             try
             {
                 installer = await downloader.StageUpdateAsync(file, Path.Combine(LauncherDataPath, "updates"), _lifetimeCancellation.Token, progress);
+                // Starting the installer can wait on an elevation prompt, so the text no longer
+                // claims the download is still running.
+                ShowUpdateProgress("Iniciando a atualização…");
                 // The installer runs hidden with no prompts and is asked to close running
                 // applications, which includes this launcher. A failed start (a declined elevation
                 // prompt) gives the buttons back like a failed download.
@@ -86,13 +94,29 @@
             return false;
             void OnBytes(long bytes)
             {
-                // The value is capped at 100 in case more bytes arrive than announced. For
-                // example, 500,000 of 2,000,000 bytes gives 25. An unknown or zero size always
-                // shows 0.
-                int value = file.Size is > 0 ? (int)Math.Min(100, bytes * 100 / file.Size.Value) : 0;
-                if (value == lastShown) return;
-                lastShown = value;
-                string text = $"Baixando atualização {value}%";
+                if (file.Size is > 0)
+                {
+                    // The value is capped at 100 in case more bytes arrive than announced. For
+                    // example, 500,000 of 2,000,000 bytes gives 25. The amount downloaded is
+                    // capped at the total too and is refreshed only with the percentage.
+                    long total = file.Size.Value;
+                    int value = (int)Math.Min(100, bytes * 100 / total);
+                    if (value == lastPercent) return;
+                    lastPercent = value;
+                    ShowUpdateProgress($"Baixando atualização {value}% ({FormatSize(Math.Min(bytes, total))} de {FormatSize(total)})");
+                }
+                else
+                {
+                    // An unknown or zero size has no percentage, so the amount downloaded so far
+                    // is shown instead and refreshed whenever its formatted text changes.
+                    string amount = FormatSize(bytes);
+                    if (amount == lastAmount) return;
+                    lastAmount = amount;
+                    ShowUpdateProgress($"Baixando atualização · {amount} baixados");
+                }
+            }
+            void ShowUpdateProgress(string text)
+            {
                 LoadingStatusText.Text = text; UpdateNoticeButton.Content = text; CheckUpdateButton.Content = text;
             }
         }
